In the task window, the task count can only be changed by typing into its box. Going from 8 to 9 means selecting or deleting the old digit first, and an emptied box counts as invalid input. Nothing on screen says that a saved count above 60 is shown as 60 the next time it is read.

Let users nudge the count with the Up and Down arrow keys while the box has focus, one at a time, staying between 1 and 60. An empty or unreadable box should go to the usual 8. Typing should work as it does today.

The task count box is a plain text field today. The constructor fills it through ReadTaskConfig, and from then on the only way to change it is to type. For a number that people mostly move by one or two, that is clumsy: the old digit has to be replaced, and the obvious way to do that passes through an empty box.

That empty state matters because of the check in TaskConfig_TextChanged. It accepts only text that is not blank and converts to a number above zero. An emptied box fails the same condition as "0", which the comment there says brings up the minimum message. By its name the handler probably runs on every text change, so backspacing a single 8 on the way to 9 would interrupt the user. Stepping the number in one assignment never passes through that state.

The rules I need are already in ReadTaskConfig, but as bare literals. A parsed value of 60 or more is displayed as "60", and a missing or unparsable file gives "8". If the key handling repeated those numbers, the two places could drift apart. I name the maximum and the default once and use them in both, and add a minimum of 1 to match the check for numbers above zero. What ReadTaskConfig displays stays the same for every input: 75 still shows 60, 12 still shows 12, and zero or a negative number in the file still passes through.

I attach the key handler in the constructor, after ReadTaskConfig, next to the rest of the window's setup. PreviewKeyDown is the right event because it arrives before the text box does its own key processing, so the arrows can be claimed cleanly. I react only to Up and Down with no modifier held, and mark only those as handled. Everything else, including Ctrl or Shift combinations, goes on to the box as before.

An alternative is to clamp inside TaskConfig_TextChanged, so that typed numbers also stay at 60 or below. I decide against it. It would rewrite the text under the user's cursor and change what typing stores today, and neither is asked for. The cap therefore applies to file reads and key steps, and a typed 75 is still written as typed. The comment in that method says the cap applies only on reading back, which stops being true, so it has to be reworded.

Concrete values make the behaviour clear. With "8" in the box, pressing Up does nothing to the number today; afterwards it becomes "9", and Down from "8" gives "7". With "60", Up leaves "60", and with "1", Down leaves "1". If someone has typed "75", either arrow lands on 60, because the stepped value of 76 or 74 is above the maximum. From "0", Up gives 1, and Down also gives 1.

Text that does not parse needs a decision. The input filter allows digits, dots and minus signs, so "1.5" or "-" can be typed, and the box can be empty. None of these is an integer to step from, so I put the default 8 in the box whichever arrow is pressed. That matches what ReadTaskConfig does with an unparsable file. A number too large for an int takes the same route, again just as it does on reading. For values that do parse, I widen to long before adding the step, so the largest int cannot wrap round to a negative number and end up as 1.

Saving needs no new code as long as TaskConfig_TextChanged is wired to the box's text change, which its name suggests but which should be checked in the markup. Assigning Text then goes through the existing write and its error handling. If it is wired to another event, such as losing focus, the stepped value is saved at the same moment a typed one is. At either limit the assigned text equals the current one, so no change should be raised.

One small detail is the caret. Assigning Text on a text box puts the caret at the start, so a digit typed after stepping to 12 would land in front of it. I move the caret to the end afterwards, using the event's original source when it is a TextBox. If it is some other element, the step still works and only the caret adjustment is skipped.

The window is opened modally from the main window with the parameterless constructor, and that stays as it is. Tests should pin down the stepping: 8 to 9 and 8 to 7, the stops at 1 and 60, 75 going to 60 in both directions, and empty text and "1.5" both giving 8. They should also confirm that Ctrl+Up leaves the number alone and that a file holding 75 still displays 60.

@@ -4,7 +4,8 @@
  * count text in TaskEngine.TaskConfig. The check box decides which of two filter predicates the
  * list view uses. Whenever the item generator changes, the first visible row is selected again,
  * but only after the window has loaded. Static RelayCommands run the per-task actions; most of
- * them ask for confirmation first and then call the matching GTATask method.
+ * them ask for confirmation first and then call the matching GTATask method. The Up and Down keys
+ * step the task count while its text box has the focus.
  */
 namespace JSON.GTA.View
 {
@@ -36,6 +37,21 @@
         };
 
         /// <summary>
+        /// Smallest task count that the arrow keys can reach.
+        /// </summary>
+        private const int MinTaskCount = 1;
+
+        /// <summary>
+        /// Largest task count that is read from the file or reached with the arrow keys.
+        /// </summary>
+        private const int MaxTaskCount = 60;
+
+        /// <summary>
+        /// Task count used when the file or the text box holds no readable number.
+        /// </summary>
+        private const int DefaultTaskCount = 8;
+
+        /// <summary>
         /// 初始化 <see cref="Taskbar"/> 类的新实例
         /// </summary>
         public Taskbar()
@@ -52,6 +68,7 @@
             this.listView.Items.SortDescriptions.Add(new SortDescription("TaskStatus", ListSortDirection.Descending));
             this.IsSelectclick();
             this.ReadTaskConfig();
+            this.TaskConfig.PreviewKeyDown += this.TaskConfig_PreviewKeyDown;
         }
 
         /// <summary>
@@ -67,14 +84,14 @@
                     // Readings above 60 are capped for display only, so a file holding "75" shows
                     // "60". Zero or negative numbers pass through unchanged. A missing or
                     // unparsable file gives "8".
-                    this.TaskConfig.Text = i >= 60 ? "60" : i.ToString();
+                    this.TaskConfig.Text = i >= MaxTaskCount ? MaxTaskCount.ToString() : i.ToString();
                 } else
                 {
-                    this.TaskConfig.Text = "8";
-                }
-            } else
-            {
-                this.TaskConfig.Text = "8";
+                    this.TaskConfig.Text = DefaultTaskCount.ToString();
+                }
+            } else
+            {
+                this.TaskConfig.Text = DefaultTaskCount.ToString();
             }
         }
 
@@ -278,6 +295,42 @@
             this.SetListViewSelection();
         }
 
+        private void TaskConfig_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Only the plain arrow keys step the count; every other key goes on to the text box.
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None
+                || (e.Key != System.Windows.Input.Key.Up && e.Key != System.Windows.Input.Key.Down))
+            {
+                return;
+            }
+            this.StepTaskCount(e.Key == System.Windows.Input.Key.Up ? 1 : -1);
+            // Setting Text moves the caret to the start, so it is put back behind the number.
+            System.Windows.Controls.TextBox box = e.OriginalSource as System.Windows.Controls.TextBox;
+            if (box != null)
+            {
+                box.CaretIndex = box.Text.Length;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds step to the task count and keeps the result between the minimum and the maximum.
+        /// Text that is not an integer is replaced by the default count.
+        /// </summary>
+        private void StepTaskCount(int step)
+        {
+            int current;
+            if (int.TryParse(this.TaskConfig.Text, out current))
+            {
+                // The sum is a long so that the largest int cannot wrap round to a negative number.
+                long next = Math.Min(MaxTaskCount, Math.Max(MinTaskCount, (long)current + step));
+                this.TaskConfig.Text = next.ToString();
+            } else
+            {
+                this.TaskConfig.Text = DefaultTaskCount.ToString();
+            }
+        }
+
         private void tb_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
             // Matches any character other than a digit, '.' or '-'; a match marks the input as
@@ -292,7 +345,8 @@
             {
                 // Convert.ToInt64 throws on text such as "1.5" or "-", and the catch shows that
                 // message. "0" shows the minimum message, while "12" is written to the file. The
-                // 60 cap applies only when the file is read back.
+                // 60 cap applies when the file is read back and when the arrow keys step the
+                // count, but not to a typed number.
                 if (!string.IsNullOrWhiteSpace(TaskConfig.Text) && Convert.ToInt64(TaskConfig.Text) > 0)
                 {
                     File.WriteAllText(TaskEngine.TaskConfig, this.TaskConfig.Text);
